Helper_Hash can only carry one number per string. EncodeNumber takes a single long, and DecodeNumber refuses any string that does not yield exactly one. A caller that needs to hand out a pair of related numbers has to make two strings and invent its own way of joining and splitting them. We want one short string to hold an ordered list of numbers and give them back in order. The reader states how many it expects, and any mismatch gives the usual "Unrecognized number_hashed" error. Strings already handed out, and the results of the single-number calls, must stay the same.

EncodeNumber adds _min_number to its argument, builds a generator with fnUretici and passes the one shifted value to EncodeLong. DecodeNumber goes the other way through TryDecodeSingleLong, subtracts the offset and puts the value in the tag of the result. Both ends are therefore fixed at one number per string, and the comment above the decode call says so: it fails unless the string yields exactly one number.

The limit comes from this helper and not from the library. Hashids is made to pack a sequence: EncodeLong also accepts an array, and DecodeLong returns one. What is missing is a way to reach that with the same offset and the same generator. A caller cannot easily build it outside, because _min_number is private, and a list encoded without the offset would not match what the rest of this class produces.

Take the pair 5 and 12. Today that means two calls, which encode 1100105 and 1100112 into two separate strings, and the caller must pick a separator and split on it later. With the new EncodeNumbers, the call EncodeNumbers(5, 12) shifts both to 1100105 and 1100112 and encodes them together into one string. DecodeNumbers with an expected count of 2 then gives back 5 and 12, in that order.

I add two methods beside the existing ones and leave the signatures of EncodeNumber and DecodeNumber alone. Turning EncodeNumber itself into a params method would look compact, but it would change the compiled signature for whoever calls it with a single long. Teaching DecodeNumber to accept several numbers would be worse: the tag would sometimes hold a long and sometimes an array, and a caller that casts it would break on input that is cleanly refused today.

That leads to the question of how the list comes back. DecodeNumber hands its value over with fnSetTag, which receives a long there. I would have to check whether it takes an array equally well, and even if it does, every caller would need a cast. An out parameter typed as long[] avoids both. The method still returns an _IslemSonucu, so success and failure are reported the way the class already does it, and the summary says that the tag is not used.

The expected count is a required argument. DecodeNumber is strict about finding exactly one number, and that strictness is what lets its caller use the value without further checks. A list reader deserves the same guarantee: someone who asks for two numbers wants to index 0 and 1 without testing the length. If the string made from 5 and 12 is read with an expected count of 3, the answer is the error and an empty array, not a short list that fails later somewhere else.

A count of zero needs care. DecodeLong answers an unreadable string with an empty array, so a bare comparison of lengths would let garbage pass as a success when the caller expects 0. The condition therefore refuses an empty decode first and compares the count second. A negative count can never equal a length, so it ends in the same error. In each of these cases the out array is already set to an empty one before anything can fail, so it is never null.

On the encoding side, an empty or null list returns OrtElz.BOSH, and DecodeNumbers refuses that value just as DecodeNumber does. Numbers below -1100100 remain negative after the shift, and Hashids does not encode negatives; it gives an empty string. EncodeNumber already behaves that way for a single value. In a list, one such number empties the whole result, which seems right to me, since dropping only the bad entry would shift the positions of the others. I state this in the summary so that it surprises nobody.

The offset goes into a fresh array when encoding. With params, a caller can pass its own array directly, and adding _min_number in place would silently turn its 5 into 1100105. When decoding, the array comes from the library and belongs to nobody else, so subtracting in place is fine there.

The two forms have to stay compatible where they overlap. A list with the single number 5 shifts to 1100105 and goes through the same generator, so EncodeNumbers(5) and EncodeNumber(5) give the same string, and DecodeNumber can read it. A string made from two numbers still fails in DecodeNumber with the error it gives now. I extend the comment there, because such strings become an ordinary thing to meet and the reader should learn where to take them.

The error text now appears twice in DecodeNumber and would appear twice more in the new method. Callers may well show or compare that message, so all four places should say the same thing. I move it into one private constant, _err_unrecognized, with the text exactly as it stands, "Unrecognized number_hashed". The description at the top of the file also gains a sentence, since it would otherwise leave out half of what the helper does.

Tests should pin the round trip of 5 and 12 with a count of 2, including the order, and a list containing 0, which shifts to 1100100. They should check that EncodeNumbers(5) equals EncodeNumber(5), that the array passed in is unchanged afterwards, and that a count of 1 or 3 for a pair gives the error with an empty array. An unreadable string read with a count of 0 must fail as well. One more case should confirm that DecodeNumber still refuses the string of a pair and still returns 5 for the string of a single 5.

@@ -4,6 +4,7 @@
  * key derived from the object's Id, stores a SHA-256 hash of the same JSON, and returns the
  * envelope as a JObject. SkuExtender objects skip the envelope. Helper_Hash builds a fresh Hashids
  * generator on each call and shifts numbers by a fixed offset before encoding and after decoding.
+ * One string holds a single number, or an ordered list when the reader knows how many to expect.
  * The job classes carry a reply collection and a result for each entry.
  */
 using HashidsNet;
@@ -139,6 +140,30 @@
             return hashed;
         }
 
+        /// <summary>
+        /// Packs several numbers into one string and keeps their order. Each number gets the same
+        /// offset as in EncodeNumber, so a single number gives the same string from both methods.
+        /// A null or empty list gives OrtElz.BOSH. If any number is still negative after the offset,
+        /// Hashids returns an empty string for the whole list.
+        /// </summary>
+        public static string EncodeNumbers(params long[] numbers)
+        {
+            if (numbers == null || numbers.Length == 0)
+            {
+                return OrtElz.BOSH;
+            }
+
+            // The array may belong to the caller, so the offset goes into a copy.
+            var shifted = new long[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                shifted[i] = numbers[i] + _min_number;
+            }
+
+            var hashids = fnUretici();
+            return hashids.EncodeLong(shifted);
+        }
+
         public static _IslemSonucu DecodeNumber(string number_hashed)
         {
             var ret = _IslemSonucu.verOlumluCevap();
@@ -146,12 +171,13 @@
             number_hashed = number_hashed.SafeString();
             if (number_hashed == OrtElz.BOSH)
             {
-                return _IslemSonucu.fnCiktiHata("Unrecognized number_hashed");
+                return _IslemSonucu.fnCiktiHata(_err_unrecognized);
             }
 
             var generator = fnUretici();
             // Decoding fails unless the string yields exactly one number for this salt and
-            // alphabet. That failure and blank input return the same error result.
+            // alphabet. That failure and blank input return the same error result. A string that
+            // EncodeNumbers built from several numbers fails here too; DecodeNumbers reads those.
             if (generator.TryDecodeSingleLong(number_hashed,
                 out long decoded))
             {
@@ -160,7 +186,7 @@
             }
             else
             {
-                return _IslemSonucu.fnCiktiHata("Unrecognized number_hashed");
+                return _IslemSonucu.fnCiktiHata(_err_unrecognized);
             }
 
             return ret;
@@ -168,6 +194,42 @@
         }
 
 
+        /// <summary>
+        /// Reverses EncodeNumbers. A string that does not hold exactly expected_count numbers is
+        /// refused with the same error as in DecodeNumber. The numbers come back in the out
+        /// parameter, not in the tag of the result; on failure that array is empty.
+        /// </summary>
+        public static _IslemSonucu DecodeNumbers(string number_hashed, int expected_count,
+            out long[] numbers)
+        {
+            numbers = Array.Empty<long>();
+
+            number_hashed = number_hashed.SafeString();
+            if (number_hashed == OrtElz.BOSH)
+            {
+                return _IslemSonucu.fnCiktiHata(_err_unrecognized);
+            }
+
+            var generator = fnUretici();
+            var decoded = generator.DecodeLong(number_hashed);
+            // DecodeLong gives an empty array for an unreadable string, so an expected_count of 0
+            // must not pass as a match.
+            if (decoded.Length == 0 || decoded.Length != expected_count)
+            {
+                return _IslemSonucu.fnCiktiHata(_err_unrecognized);
+            }
+
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                decoded[i] = decoded[i] - _min_number;
+            }
+
+            numbers = decoded;
+            return _IslemSonucu.verOlumluCevap();
+        }
+
+
+        private const string _err_unrecognized = "Unrecognized number_hashed";
         private static int _min_number = 1100100;
 
         //**************************************************************************************
